When a call to the media service fails after a click in the smoothing strip, the control handles it badly. Choosing a profile can leave the undo section open, so later changes may be swallowed by it. The check box keeps the state the user clicked even though the service refused it, and nothing tells the user what went wrong. Failures while choosing a profile, switching smoothing, saving, resetting or opening the menu should be logged and shown with their reason. The strip should then match the service again, and a menu that could not be built should not open.

The control is a thin layer over a service, so its error handling comes down to what happens when a service call throws in the middle of a click. At the moment nothing is arranged for that. Every handler I look at calls straight through, and any exception leaves the event handler and ends up wherever the application or its host catches unhandled interface errors, which is probably a generic dialog or a crash.

The worst case is SelectProfileItem. It opens an undo section with BeginSection(null), then calls SetProfile and SetCameraSmoothEnabled(true), and only then calls CommitSection. These are four consecutive statements with no protection. If either of the two middle calls throws, CommitSection is never reached and the section stays open. How the undo service treats a section nobody closes has to be checked there, but probably later, unrelated changes are collected into it and undo stops matching what the user did.

Take a concrete run: Turbo is active, the user picks the item labelled AI, and SetProfile throws an InvalidOperationException with the message "No media". Under the present lines BeginSection has run, CommitSection has not, and the exception leaves MenuItem_Click. Under the new lines the finally block commits the section, the exception continues to the click handler, the log receives an entry starting with "OptionProfileMenuButtonControl::MenuItem_Click failed: ", and the user sees a message box whose text is "No media" and whose title ends in ": AI".

I put BeginSection before the try, not inside it. If opening the section itself fails, there is nothing to commit, and a commit without a matching begin would be a new fault of my own making. I also read Service.UndoService once into a local. The present code reads the property twice, and with a finally block it matters more that the object that is closed is the same one that was opened.

There is a choice about what to do with a half-applied selection, where SetProfile succeeds and SetCameraSmoothEnabled then throws. I could try to set the old profile again, but that means making another call to a service that has just failed, and it could fail too. Committing is the simpler answer: whatever was applied sits in one closed section, so the user can take it back with undo. The only undo calls I rely on are the two that SelectProfileItem already makes, so I do not assume that a cancel operation exists.

The check box has a different problem. The click handler passes enableCheckBox.Checked to the service, so the box has already changed by the time the call is made. The comment there says that UpdateEnable later sets the box from the service's value, but that depends on something triggering a refresh. If the call throws, probably no change event arrives, and the box keeps showing a state the service never accepted.

For example, smoothing is off and the user clicks the box. Checked becomes true, SetProfileEnable(true) is called, and the service throws. Today the box stays ticked while the service still has smoothing off. With the new code the failure leads to UpdateEnable, the box goes back to unticked, and then the message appears. The next click therefore asks for true again, instead of sending false for something that was never on.

To avoid five copies of the same catch block I want one private helper, RunServiceAction, that takes the handler's name for the log, a title for the message and the work itself. It returns whether the work succeeded, because one caller needs to know. The alternative of putting the catch inside SelectProfileItem and SetProfileEnable would hide failures at a lower level and still leave save, reset and menu opening uncovered. The handlers are where a user action begins, so that is where reporting belongs.

The helper catches Exception and not a narrower type. I do not know which exceptions the service raises, and guessing a list would leave holes. The breadth is acceptable because nothing is swallowed: the whole exception, stack included, goes to VerboseEvent, which the neighbouring handlers already use, and the message goes to the user. The happy path remains the same sequence of service calls with no extra output.

The order inside the catch matters. The log entry comes first, so it exists even if something later goes wrong. The strip is refreshed next, so that it is already right behind the modal box. That refresh reads from the same service that has just failed, so it may throw as well; I give it its own catch that only logs, otherwise the second error would replace the first and the user would never see the real reason. The check box is refreshed before the button because the click itself altered it.

Opening the menu also goes through the service. If BuildMenuItems throws in the Opening handler, the menu is in an uncertain state, probably empty or left over from before. I report the failure and set e.Cancel to true, since an empty drop-down tells the user nothing. The event hands over a CancelEventArgs, so this is the means offered for it. Because the handler builds the menu each time it opens, the next click simply tries again. That the drop button returns to its normal look after a cancelled opening is worth a quick manual check.

Save and reset each consist of a log line and one call. A failed save is the one a user most needs to hear about, since otherwise the settings are believed to be stored. Both calls now go through the helper with the matching button label as the title. I leave the log lines at the top of each handler as they are, including the one in SaveItem_Click that names SaveVirtCamProfile, so the trace of a successful click reads as before.

For the texts I do not want to introduce untranslated sentences into a localized interface. The title names the action using keys that Localize already has, and the body is the exception's own message. That may be technical, but it is specific, and the log holds the rest. Nothing public changes: GroupOptionStabilizeCompactControl creates the control with its parameterless constructor and sets MenuItemModifyFont to null, and neither of those is affected.

Tests should use a service whose calls can be made to throw, with the message box dealt with by the test harness. They should pin down that CommitSection is called exactly once after BeginSection when SetProfile throws, and likewise when only SetCameraSmoothEnabled throws, and that it is not called when BeginSection throws. They should also check that the box returns to the service's value after a refused switch, that a failed build sets Cancel, and that a successful selection still makes its calls in the same order without any message.

@@ -6,7 +6,8 @@
  * held back in design mode and between BeginInit and EndInit. The drop-down menu is rebuilt each
  * time it opens from the fixed list of three profiles. Choosing an item sets that profile and
  * turns smoothing on as one undo section, and DisableNotifyCount makes clicks raised during a
- * rebuild be ignored.
+ * rebuild be ignored. When a service call made for the user fails, the failure is logged, the
+ * button and check box are set back to what the service reports, and the reason is shown.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -221,11 +222,20 @@
     {
       if(Service != null)
       {
-        // The method and the smoothing switch are one undo step.
-        Service.UndoService?.BeginSection(null);
-        Service.SetProfile(profile.Key);
-        Service.SetCameraSmoothEnabled(true);
-        Service.UndoService?.CommitSection();
+        // The method and the smoothing switch are one undo step. The section is closed even when
+        // one of the two calls throws, so later changes do not end up in it and whatever was
+        // applied until then can be undone.
+        var undoService = Service.UndoService;
+        undoService?.BeginSection(null);
+        try
+        {
+          Service.SetProfile(profile.Key);
+          Service.SetCameraSmoothEnabled(true);
+        }
+        finally
+        {
+          undoService?.CommitSection();
+        }
       }
     }
 
@@ -439,20 +449,71 @@
         var item = (KeyValuePair<Guid, string>)((KryptonContextMenuItem)sender).Tag;
         MedullaClr.Medulla.VerboseEvent("OptionProfileMenuButtonControl::MenuItem_Click: " + item.Value);
 
-        SelectProfileItem(item);
+        RunServiceAction(
+          "MenuItem_Click",
+          Localize.ToolTip_MethodsSmoothingCamera_7A37CA7DFA8B4D498F11C3404E2BB20E + ": " + item.Value,
+          () => SelectProfileItem(item));
+      }
+    }
+
+    /// <summary>
+    /// Runs work on the service that the user asked for. A failure ends here: it is logged, the
+    /// control is set back to the service's values and the reason is shown.
+    /// </summary>
+    /// <param name="actionName">Name of the handler, used in the log only.</param>
+    /// <param name="caption">Localized name of the action, used as the message title.</param>
+    /// <param name="action">The work to run.</param>
+    /// <returns>True if the work finished without an exception.</returns>
+    private bool RunServiceAction(string actionName, string caption, Action action)
+    {
+      try
+      {
+        action();
+        return true;
+      }
+      catch(Exception ex)
+      {
+        MedullaClr.Medulla.VerboseEvent("OptionProfileMenuButtonControl::" + actionName + " failed: " + ex);
+
+        // The message box is modal, so the control is corrected before it appears.
+        RefreshAfterFailure(actionName);
+        MessageBox.Show(this, ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+    }
+
+    private void RefreshAfterFailure(string actionName)
+    {
+      // The refresh reads from the service that has just failed. A second error is only logged, so
+      // that it does not hide the first one from the user.
+      try
+      {
+        // The check box comes first because a click changes it before the service is asked.
+        UpdateEnable();
+        UpdateButton();
+      }
+      catch(Exception ex)
+      {
+        MedullaClr.Medulla.VerboseEvent("OptionProfileMenuButtonControl::" + actionName + " refresh failed: " + ex);
       }
     }
 
     private void ResetItem_Click(object sender, EventArgs e)
     {
       MedullaClr.Medulla.VerboseEvent("OptionProfileMenuButtonControl::ResetItem_Click");
-      Service.ResetVirtCamProfile();
+      RunServiceAction(
+        "ResetItem_Click",
+        Localize.Button_Reset_5DDB5FEC11E04AB8BD74050B37563C86,
+        () => Service.ResetVirtCamProfile());
     }
 
     private void SaveItem_Click(object sender, EventArgs e)
     {
       MedullaClr.Medulla.VerboseEvent("OptionProfileMenuButtonControl::SaveVirtCamProfile");
-      Service.SaveVirtCamProfile();
+      RunServiceAction(
+        "SaveItem_Click",
+        Localize.Button_Save_37A3CBE1C41D4EE59F6C52672EEE1FFC,
+        () => Service.SaveVirtCamProfile());
     }
 
     private void profileContextMenu_Opening(object sender, CancelEventArgs e)
@@ -462,15 +523,26 @@
       if(Initialized && !DesignMode)
       {
         MedullaClr.Medulla.VerboseEvent("OptionProfileMenuButtonControl::profileContextMenu_Opening");
-        BuildMenuItems();
+        bool built = RunServiceAction(
+          "profileContextMenu_Opening",
+          Localize.ToolTip_MethodsSmoothingCamera_7A37CA7DFA8B4D498F11C3404E2BB20E,
+          BuildMenuItems);
+        if(!built)
+        {
+          // A menu that could not be built is not shown; the next opening tries again.
+          e.Cancel = true;
+        }
       }
     }
 
     private void enableCheckBox_Click(object sender, EventArgs e)
     {
       // Passes the check box's current state to the service; UpdateEnable later sets the box from
-      // the service's value.
-      SetProfileEnable(enableCheckBox.Checked);
+      // the service's value. If the service refuses the switch, RunServiceAction sets the box back.
+      RunServiceAction(
+        "enableCheckBox_Click",
+        Localize.Button_SmoothMovements_0055B94832154A0182A6EB11D70A0424,
+        () => SetProfileEnable(enableCheckBox.Checked));
     }
 
     #region Component Designer generated code
